A foreign-currency row whose exchange rate is zero but written as "0.00" or "0.0" makes output building fail with a divide-by-zero error, while a rate of "0" is accepted and leaves the amount unconverted. Every spelling of a zero rate should behave like "0", for both ordinary and backposted transactions, so one oddly formatted rate cannot stop the output. Rates that are not numbers should still fail.

Both AddTransactionsToOutput and AddBackpostsToOutput start with outputAmount set to the raw r.Amount and then decide whether to divide by the exchange rate. That decision is made on text: the rate must be non-empty and must differ from the strings "1" and "0". Only afterwards is the rate parsed into er and used in am / er. So the check that is meant to keep zero away from the division recognises a single spelling of zero. A rate of "0.00" differs from "0", passes the check, parses to a decimal zero, and the division throws DivideByZeroException. Nothing around the division catches it, so the method stops at that row and probably takes the rest of the report with it.

The cure is to ask the question of the number instead of the string. I parse the rate before the condition, let an empty or null rate count as 0, and enter the conversion only when er is not zero. Decimal equality ignores scale, so "0", "0.0", "0.00" and "-0" all come out the same. Adding more literals to the string comparison would only move the gap to the next spelling. Decimal.TryParse is tempting, but it would let a garbled rate pass as if there were none, and a foreign amount would then go out unconverted with no sign of trouble. Keeping decimal.Parse means such a rate still raises FormatException.

Take an amount of "150". With rate "1.25" both the present and the new condition lead to 150 / 1.25, which is 120. With rate "0.00" the present lines attempt 150 / 0.00 and throw; under the new ones er is zero, the block is skipped and outputAmount stays "150", exactly what a rate of "0" gives today. An empty rate also leaves "150" alone, because it never reaches the parser.

I leave the "1" comparison as text on purpose. A rate of "1.00" goes through the division today, and treating it as "1" would hand back the raw amount string instead of the computed one, which could change how it is written. That is a separate question from the failure. One small side effect is that an amount that is not a number, paired with "0.00", no longer reaches the parse of r.Amount and is passed on as it stands, again matching "0". The comment above the first condition says both rates are excluded by string comparison only, so it has to be reworded.

The two methods carry the same conversion separately, so both need the correction; fixing one would leave backposted rows failing on input that ordinary rows accept. Tests should run each method with rates "0", "0.00" and empty and expect the original amount, with "1.25" and expect 120 for "150", and with a non-numeric rate and expect the FormatException to remain.

@@ -137,12 +137,16 @@
                 }
 
                 var outputAmount = r.Amount;
-                // The rates "1" and "0" are excluded by string comparison only, so a rate written
-                // as "1.00" still goes through the division.
-                if (!string.IsNullOrEmpty(r.ExchangeRate) && r.ExchangeRate != "1" && r.ExchangeRate != "0")
+                // A missing rate counts as 0. Zero is tested on the parsed value, so "0" and "0.00"
+                // both leave the amount unconverted. A rate that is not a number still throws.
+                var er = string.IsNullOrEmpty(r.ExchangeRate)
+                    ? 0m
+                    : decimal.Parse(r.ExchangeRate, CultureInfo.InvariantCulture);
+                // The rate "1" is excluded by string comparison only, so a rate written as "1.00"
+                // still goes through the division.
+                if (er != 0 && r.ExchangeRate != "1")
                 {
                     // Worked case: amount "150" with rate "1.25" gives 150 / 1.25 = 120.
-                    var er = decimal.Parse(r.ExchangeRate, CultureInfo.InvariantCulture);
                     var am = decimal.Parse(r.Amount, CultureInfo.InvariantCulture);
                     var foreignRev = am / er;
                     // A quotient such as 0.0004 is set to 0. The row is still output, because the
@@ -302,9 +306,13 @@
                     rollupAccount.AccountNumber = r.AccountNumber;
                 }
                 var outputAmount = r.Amount;
-                if (!string.IsNullOrEmpty(r.ExchangeRate) && r.ExchangeRate != "1" && r.ExchangeRate != "0")
-                {
-                    var er = decimal.Parse(r.ExchangeRate, CultureInfo.InvariantCulture);
+                // As for ordinary transactions, a missing rate or any spelling of zero leaves the
+                // amount unconverted.
+                var er = string.IsNullOrEmpty(r.ExchangeRate)
+                    ? 0m
+                    : decimal.Parse(r.ExchangeRate, CultureInfo.InvariantCulture);
+                if (er != 0 && r.ExchangeRate != "1")
+                {
                     var am = decimal.Parse(r.Amount, CultureInfo.InvariantCulture);
                     var foreignRev = am / er;
                     if (Math.Abs(foreignRev) < 0.001m)
